The Config tests spell the same things out over and over. updConfig.txt is read from MainPath with the same call in four tests. Its pipe-separated line is assembled by hand twice, once to seed the file and once as the expected value, so the stored field order lives in two string concatenations. Screen rows are queried inline twice, and the software version tests repeat the server row insert and the check calls. The tests should state each of these once so a format or schema change is followed in one spot. Every existing check must stay at least as strict.

The test class drives Config through files in MainPath and rows in the tables. Four tests read updConfig.txt back with the same expression, File.ReadAllText(InMainPath("updConfig.txt")), and then assert on the text with StartWith, EndWith, Contain or EqualTo. The reading itself is identical every time. The assertions differ, and only they carry meaning.

The more fragile duplication is the line format. ConfigLoadsUpdConfigThenConfigTxtAndTheScreensRow seeds the file with "version=2.0|01:00|false|" + Utils.MainPath + "|Old|5|30|True". SaveConfigFileWritesTheFileAndTheScreensRow expects "version=1.0|03:00|04:00|" + Utils.MainPath + "|Lobby|5|30|False". Both concatenations encode the same order: version, PC time, app time, MainPath, name, ScreenID, delay and alternative flag. A comment has to repeat that order to explain the second one. If the format ever gains or moves a field, both strings have to change in step, and only the comment links them. I want one helper that takes the fields by name and assembles the line in that order, with the order documented on the helper.

For that helper, the version, both times and the name stay strings. The seeded line deliberately puts "false" in the app-time slot, and the helper must be able to reproduce that exactly. ScreenID and delay become ints and the alternative flag a bool. String concatenation in C# turns true into "True" and false into "False", which is exactly the casing both existing strings use. Ints like 5 and 30 turn into "5" and "30" without separators. As a check on the example inputs: in the save test the arguments "1.0", "03:00", "04:00", "Lobby", 5, 30, false give "version=1.0|03:00|04:00|" + MainPath + "|Lobby|5|30|False". That is character for character the literal the test compares against today. In the load test, "2.0", "01:00", "false", "Old", 5, 30, true give "version=2.0|01:00|false|" + MainPath + "|Old|5|30|True", the same seed as now, still written with Encoding.Unicode because that argument stays on the WriteAllText call.

I considered going further and turning the StartWith/EndWith assertion in the load test into full equality through the same helper. That would need me to know exactly which name and ScreenID Config writes back after reading Config.txt. That depends on what WriteDisplayConfig in the base class puts in the file, which is probably "Lobby" and 5 but is not something this class states. The UpdateChanges test has the same problem with its version field, which the object never sets. I leave those assertions with their present partial matchers and only route the reading through the shared helper. Guessing at exact values would risk replacing a correct loose check with a wrong strict one.

The screen rows are the second repetition. The save test runs "SELECT * FROM CMS_Screens;" and takes Rows[0]. The reset test runs "SELECT ForceRestartPC, ForceRestartApp, ForceAppUpdate FROM CMS_Screens;" and does the same. A small helper that takes the column list and returns the first row removes the SQL text from the test bodies. RunSQLGet probably returns a DataTable, given the .Rows[0] and the indexing by column name, so the helper returns a DataRow. That means adding the System.Data import. For the save test I ask for exactly the four restart columns it asserts on instead of *. The row indexer only reads those four names, so nothing it checks changes.

In the reset test the flag names now appear twice: once in the SELECT and once in the array the foreach walks. I put the names in one array, join them with ", " for the column list, and iterate the same array. The joined text is "ForceRestartPC, ForceRestartApp, ForceAppUpdate", identical to today's query. The per-flag assertion against !cleared.Contains(flag) stays as it is for all three TestCase rows.

The version tests repeat Insert("SolbeVio_UpdateSoftware", new { InternalID = ..., SoftwareVersion = ... }) and chains like new ICSoftwareVersion().CheckUpdate().EnableUpdate, three times for CheckUpdate and twice for CheckDisplay. I give the insert a helper taking the internal ID and version. I give the EnableUpdate chains two small helpers, one taking the local version for the display check and one without arguments for the update check. The one assertion that also needs CurrentVersion keeps its own ICSoftwareVersion instance, because it looks at two properties of the same result. Each helper builds a fresh ICSoftwareVersion per call, as the tests do now, so no state leaks between checks.

On static versus instance: InsertCustomer is static and calls Insert, so Insert is static in the base class. Whether InMainPath and Db are static is probably so but not certain. The helpers that touch them are therefore instance methods, which can call either. The three helpers that only call Insert or construct ICSoftwareVersion can be static like InsertCustomer.

Comments have to stay true. The comment in the save test that lists the field order moves onto the line-building helper, and the test's comment now just says the file holds the saved fields in that order. The load test's comment about the file being written as Unicode with 01:00 and the name Old remains accurate, because the seed is the same. The comments in the version tests describe behaviour that does not change.

Edge cases are about exactness of the rebuilt strings, not about the code under test. Both updConfig lines must come out byte-identical, including the lowercase "false" used as a time and the capitalised booleans at the end, and the worked examples above show that they do. The MainPath segment still comes from Utils.MainPath inside the helper, so a test run with a different MainPath still matches what Config writes. No assertion is dropped or loosened. The save test's row check compares the same four values against the same expected array, and the version tests keep all of their True/False expectations in the same order.

What the tests pin down afterwards is the same as before: the exact saved updConfig line for a full set of fields, the restart columns written to the screen row, each branch of ResetForcedStatus, and the update decisions for older, equal and missing versions. The knowledge of the file format and of the table queries now sits in one place each.

@@ -9,6 +9,7 @@
 using ICU.DAL;
 using NUnit.Framework;
 using System;
+using System.Data;
 using System.IO;
 using System.Text;
 
@@ -30,6 +31,46 @@
             // Customer 7's connection parts come back decoded and assembled as Data Source,
             // Initial Catalog, User ID and Password in the saved config.
             Insert("CMS_CustomerConfig", new { CustomerID = 7, SiteURL = "https://site.example", DBServer = Encoded("db"), DBUsr = Encoded("usr"), DBPass = Encoded("pw"), InitDB = Encoded("init") });
+        }
+
+        /// <summary>
+        /// The current contents of updConfig.txt in MainPath.
+        /// </summary>
+        private string ReadUpdConfig()
+        {
+            return File.ReadAllText(InMainPath("updConfig.txt"));
+        }
+
+        /// <summary>
+        /// One updConfig.txt line in the stored field order: version, PC time, app time,
+        /// MainPath, name, ScreenID, delay and alternative flag.
+        /// </summary>
+        private static string UpdConfigLine(string version, string pcTime, string appTime, string name, int screenID, int delay, bool alternative)
+        {
+            return "version=" + version + "|" + pcTime + "|" + appTime + "|" + Utils.MainPath + "|" + name + "|" + screenID + "|" + delay + "|" + alternative;
+        }
+
+        /// <summary>
+        /// The first CMS_Screens row with the given comma-separated columns.
+        /// </summary>
+        private DataRow ScreenRow(string columns)
+        {
+            return Db.RunSQLGet("SELECT " + columns + " FROM CMS_Screens;").Rows[0];
+        }
+
+        private static void InsertServerVersion(string internalID, string version)
+        {
+            Insert("SolbeVio_UpdateSoftware", new { InternalID = internalID, SoftwareVersion = version });
+        }
+
+        private static bool DisplayUpdateEnabled(string localVersion)
+        {
+            return new ICSoftwareVersion().CheckDisplay(localVersion).EnableUpdate;
+        }
+
+        private static bool UpdateEnabled()
+        {
+            return new ICSoftwareVersion().CheckUpdate().EnableUpdate;
         }
 
         [Test]
@@ -68,7 +109,7 @@
             // alternative flag from updConfig.txt.
             WriteDisplayConfig();
             InsertScreen(true, "03:00");
-            File.WriteAllText(InMainPath("updConfig.txt"), "version=2.0|01:00|false|" + Utils.MainPath + "|Old|5|30|True", Encoding.Unicode);
+            File.WriteAllText(InMainPath("updConfig.txt"), UpdConfigLine("2.0", "01:00", "false", "Old", 5, 30, true), Encoding.Unicode);
             var config = new Config();
             Assert.That(config.HasError, Is.False, config.Message);
             Assert.That(config.NoConfig, Is.False);
@@ -79,7 +120,7 @@
             Assert.That(new object[] { config.DisplayVersion, config.DelaySeconds, config.UseAlternative }, Is.EqualTo(new object[] { "2.0", 30, true }));
             // After loading, updConfig.txt is rewritten. The row's 03:00 replaces 01:00 and the
             // app time becomes 02:00, the same value written when no updConfig.txt existed.
-            Assert.That(File.ReadAllText(InMainPath("updConfig.txt")), Does.StartWith("version=2.0|03:00|02:00|").And.EndWith("|30|True"));
+            Assert.That(ReadUpdConfig(), Does.StartWith("version=2.0|03:00|02:00|").And.EndWith("|30|True"));
         }
 
         [Test]
@@ -106,7 +147,7 @@
             Assert.That(config.NoConfig, Is.False);
             Assert.That(config.ScreenID, Is.EqualTo(5));
             Assert.That(config.DisplayVersion, Is.EqualTo("1.0"));
-            Assert.That(File.ReadAllText(InMainPath("updConfig.txt")), Does.StartWith("version=1.0|02:00|02:00|"));
+            Assert.That(ReadUpdConfig(), Does.StartWith("version=1.0|02:00|02:00|"));
         }
 
         [Test]
@@ -123,10 +164,9 @@
         {
             InsertScreen();
             new Config { DisplayVersion = "1.0", RestartPC = true, RestartPCTime = "03:00", RestartApp = true, RestartAppTime = "04:00", DisplayName = "Lobby", ScreenID = 5, DelaySeconds = 30 }.SaveConfigFile();
-            // The field order is version, PC time, app time, MainPath, name, ScreenID, delay and
-            // alternative flag.
-            Assert.That(File.ReadAllText(InMainPath("updConfig.txt")), Is.EqualTo("version=1.0|03:00|04:00|" + Utils.MainPath + "|Lobby|5|30|False"));
-            var row = Db.RunSQLGet("SELECT * FROM CMS_Screens;").Rows[0];
+            // The file holds the saved fields in the stored updConfig.txt order.
+            Assert.That(ReadUpdConfig(), Is.EqualTo(UpdConfigLine("1.0", "03:00", "04:00", "Lobby", 5, 30, false)));
+            var row = ScreenRow("RestartPC, RestartPCTime, RestartApp, RestartAppTime");
             // Saving also writes the four restart settings into the screen's row.
             Assert.That(new[] { row["RestartPC"], row["RestartPCTime"], row["RestartApp"], row["RestartAppTime"] }, Is.EqualTo(new object[] { true, "03:00", true, "04:00" }));
         }
@@ -143,7 +183,7 @@
             Assert.That(config.RestartPCTime, Is.EqualTo("03:00"));
             Assert.That(new[] { config.ForceRestartPC, config.ForceRestartApp, config.ForceAppUpdate }, Is.EqualTo(new[] { false, true, true }));
             // The server's times are written through to updConfig.txt.
-            Assert.That(File.ReadAllText(InMainPath("updConfig.txt")), Does.Contain("|03:00|04:00|"));
+            Assert.That(ReadUpdConfig(), Does.Contain("|03:00|04:00|"));
         }
 
         /// <summary>
@@ -157,8 +197,9 @@
         {
             Insert("CMS_Screens", new { Id = 5, ForceRestartApp = true, ForceRestartPC = true, ForceAppUpdate = true });
             Assert.That(new Config { ScreenID = 5, ForceRestartApp = app, ForceRestartPC = pc, ForceAppUpdate = update }.ResetForcedStatus(), Is.True);
-            var row = Db.RunSQLGet("SELECT ForceRestartPC, ForceRestartApp, ForceAppUpdate FROM CMS_Screens;").Rows[0];
-            foreach (var flag in new[] { "ForceRestartPC", "ForceRestartApp", "ForceAppUpdate" })
+            var flags = new[] { "ForceRestartPC", "ForceRestartApp", "ForceAppUpdate" };
+            var row = ScreenRow(string.Join(", ", flags));
+            foreach (var flag in flags)
                 Assert.That(row[flag], Is.EqualTo(!cleared.Contains(flag)), flag);
         }
 
@@ -187,28 +228,28 @@
         public void CheckDisplayAsksForAnUpdateOnlyForANewerVersion()
         {
             // An empty local version with no server row asks for no update.
-            Assert.That(new ICSoftwareVersion().CheckDisplay("").EnableUpdate, Is.False);
-            Insert("SolbeVio_UpdateSoftware", new { InternalID = "ICDISP", SoftwareVersion = "2.0.0" });
+            Assert.That(DisplayUpdateEnabled(""), Is.False);
+            InsertServerVersion("ICDISP", "2.0.0");
             // 1.9.0 is older than the server's 2.0.0, so an update is enabled and the server
             // version is reported; an equal version is not.
             var version = new ICSoftwareVersion().CheckDisplay("1.9.0");
             Assert.That(version.EnableUpdate, Is.True);
             Assert.That(version.CurrentVersion, Is.EqualTo("2.0.0"));
-            Assert.That(new ICSoftwareVersion().CheckDisplay("2.0.0").EnableUpdate, Is.False);
+            Assert.That(DisplayUpdateEnabled("2.0.0"), Is.False);
         }
 
         [Test]
         public void CheckUpdateComparesUpdVerTxtWithTheServer()
         {
-            Insert("SolbeVio_UpdateSoftware", new { InternalID = "ICUPD", SoftwareVersion = "2.1.0" });
+            InsertServerVersion("ICUPD", "2.1.0");
             // With no updVer.txt, the first check enables the update and stores the server version
             // in the file. The next check then finds them equal, and writing an older version
             // makes it true again.
-            Assert.That(new ICSoftwareVersion().CheckUpdate().EnableUpdate, Is.True);
+            Assert.That(UpdateEnabled(), Is.True);
             Assert.That(File.ReadAllText(InMainPath("updVer.txt")), Is.EqualTo("2.1.0"));
-            Assert.That(new ICSoftwareVersion().CheckUpdate().EnableUpdate, Is.False);
+            Assert.That(UpdateEnabled(), Is.False);
             File.WriteAllText(InMainPath("updVer.txt"), "2.0.0");
-            Assert.That(new ICSoftwareVersion().CheckUpdate().EnableUpdate, Is.True);
+            Assert.That(UpdateEnabled(), Is.True);
         }
     }
 }
